Switching the filter check item in the project list reloads the grid but forgets which project was current, so the user has to find it again and may act on a different row. The project that was current should still be current after the reload whenever the new list contains it. If the new list lacks it, or nothing was current, behaviour stays as today.

The checked-changed handler fetches the projects for the new checked state and assigns them to Projects. That is all it does: the incoming array takes the place of the old one, and nothing about the row the user was on is carried across. After the reload the binding source can only offer a row number, and that number says nothing about which project the user had picked. This dialog acts on the current row, so losing it costs more than a scroll back. The user can end up on a neighbouring project without noticing.

Two lists make this concrete. Suppose the checked list holds projects with ids 4, 7 and 9, and 9 is current at index 2. Unchecking returns 1, 4, 6, 7 and 9. Under the present lines no step looks for 9, so the current row is whatever index the binding settles on, and both index 0 (id 1) and index 2 (id 6) are the wrong project. With the new lines the search finds 9 at index 4 and the position moves there. In the other direction, if 6 is current and the box is checked again, 6 is absent from the new list, the search gives -1, and the position stays where the binding put it, exactly as now.

I match on GeminiConnectedProjectId and not on the Project object, because each fetch probably builds fresh instances and a reference comparison would then never succeed. Remembering the index would be simpler still, but the two lists differ in length and content, so an index is exactly the wrong thing to keep. I read the current project after the await, right before the assignment, so that if the row changes while the load is running, the latest choice is the one that survives.

The Projects setter would be another home for this, but it is also used by the first load in ViewReadyAsync, where there is no earlier choice to bring back. Keeping the setter a plain replacement and restoring the row only in the toggle handler ties the behaviour to the one action that needs it. With no current project, for instance after an empty list, the helper returns at once. Moving Position goes through the binding source, so the OK button should follow the restored row through the existing current-changed handling; that is worth confirming in the running dialog, along with the grid's focus when it is sorted.

A test should use a fake command that returns different arrays for true and false, with new instances for the same ids. It should pin three cases: a project present in both lists stays current although its index changes, a project missing from the new list causes no exception and no forced move, and toggling from an empty list works. The dialog's callers only construct it with a ProjectListViewCommand, so nothing changes for them.

@@ -69,7 +69,7 @@
         // from ViewReadyAsync.
         ShowUserProjects = true;
         // Each toggle refetches with the new checked state under a progress bar and replaces the
-        // list.
+        // list. The project that was current stays current if the new list still contains it.
         barCheckItem1.OnAsyncCheckedChanged(async (sender, _) =>
         {
             if (sender is DevExpress.XtraBars.BarCheckItem edit)
@@ -77,7 +77,10 @@
                 await WithProgressBarAsync(async () =>
                 {
                     var projects = await _command.GetProjectsAsync(edit.Checked);
+                    // Read after the load, so a row chosen in the meantime is the one kept.
+                    var previousProject = CurrentProject;
                     Projects = projects;
+                    RestoreCurrentProject(previousProject, projects);
                 });
             }
         });
@@ -105,6 +108,28 @@
         {
             Projects = await _command.GetProjectsAsync(ShowUserProjects);
         });
+    }
+
+    /// <summary>
+    /// Makes the row of the previously current project current again after the list was replaced.
+    /// Projects are matched by id, since a reload may deliver new instances. Without a previous
+    /// project, or when the new list does not contain it, the position is left alone.
+    /// </summary>
+    private void RestoreCurrentProject(Project? previousProject, Project[] projects)
+    {
+        if (previousProject is null)
+        {
+            return;
+        }
+
+        var index = Array.FindIndex(
+            projects,
+            p => p.GeminiConnectedProjectId.Equals(previousProject.GeminiConnectedProjectId));
+
+        if (index >= 0)
+        {
+            bindSrcProjects.Position = index;
+        }
     }
 
     /// <summary>
